The check for query parameters bound to the same data-model path as a DataField misses some of them. Whether a Query is examined at all depends on its first BoQueryParameter. If that one has no bind, or an empty one, the whole Query is passed over, even when a later parameter is bound to a DataField path. Reordering the parameters can therefore hide a real error.

Every BoQueryParameter with a bind value should be checked, whatever its position. Parameters whose bind is missing or empty should be ignored individually, never reported. Queries carrying isSADLQuery must stay excluded, and the matching must stay exact.

The fault sits in the condition that selects Query elements. It asks whether the Query has any BoQueryParameter, then uses the singular Element call to look at the bind attribute. Element returns only the first matching child, so both the presence test and the non-empty test apply to that one parameter. The later ones play no part in deciding whether the Query is looked at.

The inner loop shows that this is not the intent. Once a Query has passed, the loop goes through every BoQueryParameter child and compares each bind with the collected paths. So the rule is meant to hold per parameter, yet the gate in front of it is decided by one child. The comment above the loop half admits the mismatch, since it explains the null guard by saying that the filter only checks the first parameter. That guard protects against an unbound later parameter, but nothing protects against an unbound first one.

Take a Query without isSADLQuery whose first parameter has no bind and whose second has bind="/Root/ID", with "/Root/ID" among the collected DataField paths. Under the present condition, Attributes("bind").Any() is false for the first child, the Query is dropped, and nothing is returned for it. With the corrected condition, the second child is enough to let the Query through; the first child is left out of the inner loop, and the second is added to the list. Swap the two parameters and the present code already finds the match, which shows that the result depends on order alone.

A first parameter with bind="" behaves the same way today: the attribute exists, but Value.Any() is false on an empty string, so the Query is dropped again. I therefore want one definition of a usable bind, meaning present and non-empty, applied at both levels. A small private helper in this class can hold it. The Query condition then asks whether any child satisfies it, and the inner loop walks only the children that do. With both using the same test, the two levels cannot drift apart again.

I considered simply removing the parameter condition from the Query selection and leaving everything to the inner loop. That would also find the missing matches, but the loop as it stands only guards against null, so an empty bind would still be compared with the collected paths. If a computed path were ever empty, such a parameter could be reported with an empty quoted value. Today that is possible only for a later sibling of a bound first parameter; opening the gate fully would extend it to the first one as well. Filtering on the shared test closes both cases, and it makes the separate null check in the comparison redundant.

Other behaviour should stay put. The isSADLQuery test is still evaluated per Query and on presence alone, so a value of "false" keeps excluding the Query. The comparison is still Contains on the plain bind string, so case and exact spelling matter as before. Where the first parameter is bound, the later bound ones are found today and continue to be found, in the same document order. The visible difference is that components which used to pass may now produce errors, and that is the purpose.

Several comments describe the first-parameter rule, including the summary at the top and the notes around the Query selection and the loop. They would become false, so they have to be reworded along with the logic. The method signatures stay as they are, so whatever runs the check should need no adjustment.

A test should pin down a Query with an unbound first parameter and a matching second one, expecting exactly the second element back. The same case with bind="" in first place should give the same result. It is also worth covering a matching parameter in third place behind a bound and an unbound one, a Query in which no parameter has a bind value, and the first case repeated with isSADLQuery="false", where nothing should be returned.

@@ -1,10 +1,12 @@
 /*
  * Reports query parameters that are bound to the same data-model path as some bound DataField.
  * fetchEntities first collects the data-model path of every DataField whose first Bind child has a
- * non-empty field attribute. It then walks Query elements whose first BoQueryParameter has a
- * non-empty bind attribute, skipping any Query that carries an isSADLQuery attribute. From the
- * remaining queries it returns each BoQueryParameter whose bind string equals one of the collected
- * paths. handleEntity turns one such parameter into a single error that quotes its bind value.
+ * non-empty field attribute. It then walks Query elements that have at least one BoQueryParameter
+ * with a non-empty bind attribute, in whatever position, skipping any Query that carries an
+ * isSADLQuery attribute. From the remaining queries it returns each BoQueryParameter whose bind
+ * string is non-empty and equals one of the collected paths. Parameters without a bind value are
+ * passed over one by one and do not affect their siblings. handleEntity turns one returned
+ * parameter into a single error that quotes its bind value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,13 @@
             // Then Filter with attribute Value
             // Store all elements in list
 
-            IEnumerable<XElement> searchQueryParameterElements = uiComponent.Descendants(ReuseXDOMLibrary.ns_uxc + "Query").Where(queryparameter => queryparameter.Elements(ReuseXDOMLibrary.ns_uxc + "BoQueryParameter").Any() && queryparameter.Element(ReuseXDOMLibrary.ns_uxc + "BoQueryParameter").Attributes("bind").Any() && queryparameter.Element(ReuseXDOMLibrary.ns_uxc + "BoQueryParameter").Attribute("bind").Value.Any());
+            // A Query qualifies as soon as any of its BoQueryParameter children has a bind value;
+            // the position of that child does not matter.
+            IEnumerable<XElement> searchQueryParameterElements = uiComponent.Descendants(ReuseXDOMLibrary.ns_uxc + "Query")
+                .Where(query => query.Elements(ReuseXDOMLibrary.ns_uxc + "BoQueryParameter").Any(parameter => hasBindValue(parameter)));
 
-            // The Query filter only checks the first BoQueryParameter, so the inner loop still
-            // guards each parameter's bind against null.
+            // A qualifying Query can still hold parameters without a bind value, so the inner loop
+            // leaves those out one by one.
             if (searchQueryParameterElements.Any())
             {
 
@@ -76,16 +81,17 @@
                     // including "false".
                     if (!queries.Attributes("isSADLQuery").Any())
                     {
-                        IEnumerable<XElement> queryparameter = queries.Elements(ReuseXDOMLibrary.ns_uxc + "BoQueryParameter");
+                        IEnumerable<XElement> queryparameter = queries.Elements(ReuseXDOMLibrary.ns_uxc + "BoQueryParameter")
+                            .Where(parameter => hasBindValue(parameter));
 
-                        // Every BoQueryParameter child is checked, not only the first one the
-                        // filter looked at.
+                        // Every BoQueryParameter child with a bind value is checked, wherever it
+                        // stands among its siblings.
                         foreach (XElement queryParam in queryparameter)
                         {
-                            string bindofQueryParameter = (string)queryParam.Attribute("bind");
+                            string bindofQueryParameter = queryParam.Attribute("bind").Value;
                             // The match is an exact, case-sensitive string comparison: a bind of X
                             // is reported only if some DataField path is the identical string X.
-                            if (bindofQueryParameter != null && pathOfDatafields.Contains(bindofQueryParameter))
+                            if (pathOfDatafields.Contains(bindofQueryParameter))
                             {
                                 list.Add(queryParam);
                             }
@@ -100,6 +106,16 @@
             return list;
         }
 
+
+
+        // Tells whether a BoQueryParameter has a bind attribute with a non-empty value. Used both to
+        // select the queries and to select their parameters, so that the two always agree.
+        private static bool hasBindValue(XElement queryParameter)
+        {
+            string bind = (string)queryParameter.Attribute("bind");
+
+            return !String.IsNullOrEmpty(bind);
+        }
 
 
         public List<HandlerResult> handleEntity(XElement finalEntities)
